Nested transactions on a thread do not behave as nested units of work. When an inner level rolls back, the whole shared transaction is thrown away, including the outer levels' work. The outer code then carries on outside any transaction, its commit does nothing, and the depth counter goes below zero, so later transactions on that thread never really start. I want an inner rollback to undo only that level's own work, while the outer levels can still commit. If an inner level cannot keep the outer work, the outermost commit should say so. Committing with no open transaction should fail instead of corrupting the count.

Today the transaction state lives in three thread-static fields: the connection, the MySqlTransaction and an integer depth. BeginTransaction increments the depth, and only the call that finds it at 0 opens a connection and starts the transaction. CommitTransaction decrements the depth and commits when it reaches 0. RollbackTransaction ignores the depth entirely. If a transaction exists, it rolls it back and calls EndTransaction, which closes the connection, clears the transaction and sets the depth to 0. Prepare puts a command on the shared connection whenever the transaction field is non-null, and otherwise on the instance's own connection.

This breaks the usual nested pattern, where a business component begins, calls another component that begins, fails and rolls back, and then carries on. Take Begin, Begin, insert A, Rollback, insert B, Commit on one thread. The inner Rollback rolls back the whole transaction and sets the depth to 0, so A is gone, which is fine. But the outer level's earlier work is gone too. Insert B then runs in autocommit on the instance's own connection, because the transaction field is now null. The outer Commit decrements the depth to -1, sees it is not 0, and commits nothing. The outer code believes B went in as part of a unit of work, yet B was committed on its own with no chance of rollback.

The damage also outlives that call. With the depth at -1, the next BeginTransaction on the thread tests whether the old value was 0. It was -1, so it opens nothing and only moves the depth to 0. Every command of that supposed transaction then autocommits, and the matching Commit sends the depth back to -1. On a pooled worker thread this lasts as long as the thread. A stray CommitTransaction with no begin has the same effect. There is a related flaw in BeginTransaction: the depth is incremented before the connection is opened. If Open throws, the depth stays at 1 with no transaction behind it, and RollbackTransaction, which checks the transaction field, does nothing to clear it.

The behaviour I want is real nesting through savepoints. MySQL supports them, and MySqlConnector's MySqlTransaction exposes Save, Rollback with a savepoint name, and Release. The outermost begin still opens the connection and starts the transaction. Each inner begin sets a savepoint named after the depth it starts at, so the second level uses dal_level_1 and the third uses dal_level_2. An inner commit releases its savepoint and leaves its work to the enclosing level. An inner rollback rolls back to its savepoint, releases it and drops the depth by one. The outermost commit and rollback behave as they do now. With this, the example gives: the inner rollback undoes only A, the depth goes to 1, B runs on the shared connection inside the transaction, and the outer Commit commits B and returns the depth to 0.

Another option the code suggests is to keep the all-or-nothing rollback and mark the transaction as doomed, so that every later level only unwinds and the outermost commit fails. That is what SQL Server does with a plain nested BEGIN TRAN, and it would be a smaller change. But it would make any caught failure in an inner component fatal to the whole unit of work. The code is a bridge that runs on MySQL, which offers savepoints directly, so partial rollback is the more useful meaning. I still need the doomed state for one case, described below.

The names need to be kept on a stack. A thread-static Stack<string> holds one name for each level below the outermost, with the innermost on top. It is created when the outer transaction starts and dropped by EndTransaction. Naming savepoints by depth means a name can come back after its level has ended. MySQL simply replaces an existing savepoint with the same name, and I release each one when its level ends anyway, so reuse is harmless. Commit and rollback peek at the top name and pop it only after the server call succeeds. That way, a failed Release leaves the stack and the depth matching the levels the caller still believes are open.

The awkward edge case is an inner rollback that cannot reach its savepoint. InnoDB rolls back the entire transaction on a deadlock, and all savepoints go with it, so ROLLBACK TO SAVEPOINT then fails with a MySqlException. At that point the outer levels' work is already lost, whatever the code does. The honest response is to roll back whatever is left, close the shared connection and set a thread-static abort flag, while leaving the depth alone. The remaining levels then count down normally through commit or rollback without touching the server. Prepare refuses commands with an InvalidOperationException so that work meant for the transaction cannot silently autocommit. The outermost commit ends the transaction and throws, saying nothing was committed. An outermost rollback ends it quietly, because the caller asked for exactly that. Rolling back what is left may itself fail if the server has already discarded the work or the connection is gone. In that case nothing is left to keep, so I swallow only MySqlException there.

Prepare therefore switches on the depth instead of the transaction field. While the depth is above 0 it either uses the shared connection and transaction or refuses because of the abort flag. At 0 it uses the per-instance connection as before. EndTransaction clears the stack and the flag together with the other fields, so the next outer begin starts clean. Its comment about Prepare returning to per-instance connections has to describe the depth now.

BeginTransaction is restructured so a level is counted only after it has begun. At depth 0 it opens a local connection, starts the transaction and closes the connection again if either step throws. Only then does it publish the connection, reset the stack and flag, and increment the depth. A failed Open therefore leaves the thread exactly as it was. At a deeper level it sets the savepoint first and then counts the level. If the transaction is already aborted, a nested begin only counts, because nothing remains to save against. Callers probably call BeginTransaction before entering their try block, as the transactional business component most likely does. If so, a begin that throws is never matched by a commit or rollback, and not counting it is correct.

CommitTransaction with the depth at 0 now throws InvalidOperationException instead of moving the depth to -1. This is the one new failure a careless caller could see. It can only come from unbalanced calls, and those are exactly what corrupted the thread before. RollbackTransaction at depth 0 still does nothing, so rollback calls in catch blocks stay safe. At the outermost level, both commit and rollback now end the transaction in a finally block. A commit that throws no longer leaves the thread stuck at depth 1 with a dead connection. The caller's following rollback then finds nothing open and returns.

For single-level use nothing visible changes. Begin, work, Commit still commits once. Begin, work, Rollback still undoes everything and returns the depth to 0. The commands still go to the same shared connection. The connection-string property, the command wrapper and the DALBase members stay untouched, so the data access classes and the test helpers that build their own connections from ConnectionString are unaffected.

Tests should cover several cases. One is the example above, where after the outer commit B is in the database and A is not. Another is three levels with the middle one rolled back: the work of the middle and innermost levels is gone, and the outermost level's work is committed. A stray CommitTransaction should throw, and afterwards a fresh Begin/insert/Rollback must really roll back, which shows the depth was not corrupted. A begin against an unreachable server should leave a later begin working. Finally, forcing a failed savepoint rollback should make Prepare refuse further commands, make the outermost commit throw, and leave the thread able to start a new transaction.

The descriptive comments must change with the code. The file header, the class summary and the thread-static summary all describe the nesting and the fields, and the RollbackTransaction comment currently promises a full rollback at any depth. Each of them now describes the savepoint behaviour and the new fields.

@@ -3,7 +3,9 @@
  * MySqlConnector. CreateCommand makes a command, ISqlCommandWrapper fills it with SqlDbType
  * parameters that are mapped to MySQL types, and GetDataReader or ExecuteNonQuery runs it. Prepare
  * picks the connection at run time: the thread's shared transaction if BeginTransaction opened
- * one, otherwise the instance's own connection, which is opened on first use. DALBase gives each
+ * one, otherwise the instance's own connection, which is opened on first use. Inside a transaction
+ * each further BeginTransaction sets a savepoint, so an inner level rolls back only its own work.
+ * DALBase gives each
  * data access class its own SqlDatabase and reads the user from SecurityFacade on every access.
  */
 using Encore.BL.Facades;
@@ -66,12 +68,15 @@
     /// <summary>
     /// The product's database, reached through MySqlConnector. A transaction is shared by every
     /// SqlDatabase on the thread: begin and commit nest, and only the outermost commit commits.
+    /// Each inner begin sets a savepoint, so a rollback undoes only the work of its own level and
+    /// the levels around it can still commit.
     /// </summary>
     public class SqlDatabase : IDALTransaction
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own transaction, connection and depth, starting as
-        /// null and 0, so work on one thread never joins another thread's transaction.
+        /// ThreadStatic gives each thread its own transaction, connection, depth, savepoints and
+        /// abort flag, starting as null, 0 and false, so work on one thread never joins another
+        /// thread's transaction.
         /// </summary>
         [ThreadStatic]
         private static MySqlConnection transactionConnection;
@@ -79,6 +84,19 @@
         private static MySqlTransaction transaction;
         [ThreadStatic]
         private static int transactionDepth;
+        /// <summary>
+        /// The savepoints of the inner levels, innermost on top: one name for each level below the
+        /// outermost while the transaction is usable.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<string> savepoints;
+        /// <summary>
+        /// Set when an inner level could not go back to its savepoint and the whole transaction was
+        /// rolled back instead; the levels still open then only count down, and the outermost
+        /// commit reports that nothing was committed.
+        /// </summary>
+        [ThreadStatic]
+        private static bool transactionAborted;
         /// <summary>
         /// Used only while no transaction is open on the thread; it stays open across calls until
         /// Disconnect.
@@ -114,31 +132,112 @@
         {
             // Every call counts one level, and only the first opens a connection and starts the
             // transaction; Begin, Begin, Commit, Commit moves the depth through 1, 2, 1, 0 and
-            // commits once, on reaching 0.
-            if (transactionDepth++ == 0)
-            {
-                transactionConnection = new MySqlConnection(ConnectionString);
-                transactionConnection.Open();
-                transaction = transactionConnection.BeginTransaction();
-            }
+            // commits once, on reaching 0. Each later level sets a savepoint named after the depth
+            // it starts at. A level is counted only once it has begun, so a failed begin leaves
+            // the depth as it was.
+            if (transactionDepth == 0)
+            {
+                var newConnection = new MySqlConnection(ConnectionString);
+                try
+                {
+                    newConnection.Open();
+                    transaction = newConnection.BeginTransaction();
+                }
+                catch
+                {
+                    newConnection.Close();
+                    throw;
+                }
+                transactionConnection = newConnection;
+                savepoints = new Stack<string>();
+                transactionAborted = false;
+            }
+            else if (!transactionAborted)
+            {
+                var savepoint = "dal_level_" + transactionDepth;
+                transaction.Save(savepoint);
+                savepoints.Push(savepoint);
+            }
+            transactionDepth++;
         }
 
         public void CommitTransaction()
         {
-            if (--transactionDepth == 0)
-            {
-                transaction.Commit();
+            // An inner level releases its savepoint and leaves its work to the outer levels; only
+            // the outermost level commits. Committing with no transaction open would otherwise
+            // leave the depth below 0.
+            if (transactionDepth == 0)
+            {
+                throw new InvalidOperationException("No transaction is open on this thread.");
+            }
+            if (transactionDepth > 1)
+            {
+                if (!transactionAborted)
+                {
+                    transaction.Release(savepoints.Peek());
+                    savepoints.Pop();
+                }
+                transactionDepth--;
+                return;
+            }
+            var aborted = transactionAborted;
+            try
+            {
+                if (!aborted)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
                 EndTransaction();
             }
+            if (aborted)
+            {
+                throw new InvalidOperationException("The transaction was rolled back by an inner level, so nothing was committed.");
+            }
         }
 
         public void RollbackTransaction()
         {
-            // Rolls back at any depth: all work since the outermost begin is undone and the depth
-            // goes back to 0. With no transaction on the thread it does nothing.
-            if (transaction != null)
-            {
-                transaction.Rollback();
+            // An inner level goes back to its savepoint: only the work since its own begin is
+            // undone, the depth drops by one and the outer levels go on in the same transaction.
+            // The outermost level undoes everything and the depth goes back to 0. With no
+            // transaction on the thread it does nothing.
+            if (transactionDepth == 0)
+            {
+                return;
+            }
+            if (transactionDepth > 1)
+            {
+                if (!transactionAborted)
+                {
+                    var savepoint = savepoints.Peek();
+                    try
+                    {
+                        transaction.Rollback(savepoint);
+                        transaction.Release(savepoint);
+                        savepoints.Pop();
+                    }
+                    catch (MySqlException)
+                    {
+                        // The server can discard the whole transaction and its savepoints, for
+                        // example on a deadlock; the work of the outer levels is then lost too.
+                        AbortTransaction();
+                    }
+                }
+                transactionDepth--;
+                return;
+            }
+            try
+            {
+                if (!transactionAborted)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
                 EndTransaction();
             }
         }
@@ -153,11 +252,32 @@
 
         private static void EndTransaction()
         {
-            // Once transaction is cleared, Prepare goes back to per-instance connections on this
+            // Once the depth is back to 0, Prepare goes back to per-instance connections on this
             // thread.
             transactionConnection.Close();
             transaction = null;
+            savepoints = null;
+            transactionAborted = false;
             transactionDepth = 0;
+        }
+
+        private static void AbortTransaction()
+        {
+            // The depth stays, so the levels still open unwind as usual, but Prepare refuses their
+            // commands until the outermost level ends.
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (MySqlException)
+            {
+                // The server has already thrown the work away or the connection is gone; either
+                // way nothing of the transaction is left to keep.
+            }
+            transactionConnection.Close();
+            transaction = null;
+            savepoints.Clear();
+            transactionAborted = true;
         }
 
         private MySqlCommand Prepare(ISqlCommandWrapper command)
@@ -166,9 +286,15 @@
             // this cast.
             var sqlCommand = ((SqlCommandWrapper)command).Command;
             // The choice is made when the command runs, so a command created before
-            // BeginTransaction still joins the transaction.
-            if (transaction != null)
-            {
+            // BeginTransaction still joins the transaction. Once an inner level has lost the
+            // transaction, commands are refused until the outermost level ends, so work meant for
+            // the transaction never runs outside it.
+            if (transactionDepth > 0)
+            {
+                if (transactionAborted)
+                {
+                    throw new InvalidOperationException("The transaction on this thread was rolled back by an inner level; end the outer levels before running more commands.");
+                }
                 sqlCommand.Connection = transactionConnection;
                 sqlCommand.Transaction = transaction;
             }
